When several buttons in a RadioButtonCtrl share a name, the group cannot say which one the player clicked: SelectButton() always returns the first match, even if the third was pressed. The group should remember the button itself, so that SelectButton() returns the one clicked for as long as it is in the list under the selected name. Code should also be able to pick one particular button without firing the click callback. Assigning select by name must still resolve to the first match, Reset() must forget the pick, and buttons sharing the name must still all be marked.

The group's whole idea of a selection is one string. Each click handler runs select = _b.name and then passes _b on to the shared callback, so the identity of the clicked button lives only for the length of that call. Afterwards SelectButton() has to rebuild the answer from the name, and it walks m_list until button.name == m_select. With unique names that works. With shared names it gives the first holder of the name, whichever one was pressed, and the comment in the loop says as much.

Shared names are an ordinary case in this program. BattleUIWeapon adds its weapon buttons under the name "-1", and it reaches individual buttons through list[idx]. Slots with nothing in them probably keep that name for as long as the screen is open, though that still has to be checked there. Any code that wants the pressed button after the callback has returned must keep its own record beside the group, which is a job the group should be doing.

Take three buttons named "-1", "-1" and "-1", where the player clicks the third. Today select becomes "-1", all three are marked, the callback receives the third button, and a later SelectButton() returns list[0]. With the new lines, select, the marks and the callback argument come out the same, but SelectButton() returns list[2]. For buttons named "a", "b" and "c" with a click on "b", both versions return the second button, so groups with unique names notice nothing.

The fix is to hold a reference to the picked button next to m_select. I could make the names unique inside the group instead, but select is public and callers compare and store its value, so altering names would break them. An index is another option, and a worse one: the list is handed out through the list property, so its order and content can change under a stored number. A reference stays attached to the right button whatever happens around it.

I leave the marking alone. The header comment states that the button or buttons with the selected name are marked, so lighting all of them is described behaviour and screens may depend on how it looks. Marking only the picked one would be a visible change that nobody needs in order to find out which button was pressed. The header does say that buttons are matched only by name, which stops being the full story, so that sentence has to be reworded.

A remembered reference can go stale, because both names and list membership are open to outside code. Suppose the third "-1" is clicked and then renamed to "12" while select is still "-1". Returning it would contradict select. So SelectButton() trusts the pick only if its name still equals m_select and m_list still contains it; otherwise it falls through to the existing search and returns the first "-1", or null when nothing matches, exactly as now. Checking at read time means no rename or removal has to be reported to the group. A button that gets its old name back counts as the pick again, which seems right to me.

Assigning select is a different act from clicking. The caller supplies a name and points at no particular button, so the setter drops the earlier pick and SelectButton() gives the first match, as it does today. That holds even when the assigned value equals the current one; trying to guess whether the caller meant to keep the pick would make the property harder to predict. Reset() writes m_select directly instead of going through the property, so it needs to drop the pick itself, or the group would hold on to a button it no longer has any use for.

Once the group knows buttons and not just names, code should have the same power as a click. A screen that opens with one of several same-named slots chosen cannot express that through select. I add a SelectButton overload that takes the button, stores it with its name and refreshes the marks. It does not call the callback, which matches how assigning select behaves. If it is handed a button outside the group, select still takes that name, and the parameterless SelectButton() falls back to the first member carrying it, because of the membership check.

The click body is written out three times, once in each method that adds a button, and every copy would need the new step. I move it into one private method that selects the button and then runs the callback if there is one. The pick is stored before the callback fires, so a callback that asks for SelectButton() already gets the right answer. I keep small lambdas at the three call sites instead of passing the method directly, since a lambda in that form is known to suit the wrapper's OnClickEvent. Wrapper creation, naming and list order stay as they are.

A test should pin down the shared-name case first: click the third of three "-1" buttons, then expect select to be "-1", all three marked and the third returned, both inside the callback and after it. Then it should rename the picked button, and separately remove it from list, and expect the first remaining match each time. Assigning select = "-1" after a click should give the first button, and Reset() followed by that assignment should too. Finally, picking a button from code should return that button and leave the callback uncalled.

@@ -1,7 +1,8 @@
 /*
  * Groups buttons so that a click stores the clicked button's name in select, marks the button or
  * buttons with that name as selected and all others as not, then passes the click on to one shared
- * callback. Buttons are matched only by name; the overloads that take a MovieClip create the
+ * callback. Marking goes only by name, but the group also remembers which button was picked, so
+ * that buttons sharing a name can be told apart. The overloads that take a MovieClip create the
  * wrapper in radio mode and give it the name passed in.
  */
 using UnityEngine;
@@ -15,13 +16,16 @@
 	public string select {
 		get { return m_select; }
 		// Assigning select refreshes every button at once, but the click callback does not fire
-		// for it.
-		set { m_select = value; updateButton(); }
+		// for it. A bare name points at no particular button, so an earlier pick is forgotten.
+		set { m_picked = null; m_select = value; updateButton(); }
 	}
 	
 	private Action<ButtonUIWrap, CEvent> action;
 	private List<ButtonUIWrap> m_list = new List<ButtonUIWrap>();
 	private string m_select = string.Empty;
+	// The very button that was clicked or picked from code; null if the selection was made by name
+	// or there is none.
+	private ButtonUIWrap m_picked = null;
 	
 	public void OnClickEvent( Action action ) {
 		OnClickEvent( (_b,_e) => { action(); } );
@@ -38,20 +42,14 @@
 	/// </summary>
 	public void AddButton( ButtonUIWrap button ) {
 		button.radio = true;
-		button.OnClickEvent( (_b,_e) => {
-			select = _b.name;
-			if (action != null) { action(_b, _e); }
-		});
+		button.OnClickEvent( (_b,_e) => { onClickButton(_b, _e); } );
 		m_list.Add( button );
 	}
 	
 	public ButtonUIWrap AddButton( pumpkin.display.MovieClip mc, string name ) {
 		ButtonUIWrap button = new ButtonUIWrap();
 		button.Init(mc, true);
-		button.OnClickEvent( (_b,_e) => {
-			select = _b.name;
-			if (action != null) { action(_b, _e); }
-		});
+		button.OnClickEvent( (_b,_e) => { onClickButton(_b, _e); } );
 		button.name = name;
 		m_list.Add( button );
 		return button;
@@ -60,23 +58,44 @@
 	public ToggleButtonUIWrap AddToggleButton( pumpkin.display.MovieClip mc, string name ) {
 		ToggleButtonUIWrap button = new ToggleButtonUIWrap();
 		button.Init(mc, true);
-		button.OnClickEvent( (_b,_e) => {
-			select = _b.name;
-			if (action != null) { action(_b, _e); }
-		});
+		button.OnClickEvent( (_b,_e) => { onClickButton(_b, _e); } );
 		button.name = name;
 		m_list.Add( button );
 		return button;
 	}
 
+	// The pick is stored before the callback runs, so the callback can already ask for it.
+	private void onClickButton( ButtonUIWrap button, CEvent e ) {
+		SelectButton( button );
+		if (action != null) { action(button, e); }
+	}
+
 	public void Reset() {
+		m_picked = null;
 		m_select = string.Empty;
 		updateButton();
 	}
+	/// <summary>
+	/// Selects this very button; the click callback does not fire for it. Buttons that share its
+	/// name are marked along with it, but SelectButton() returns this one.
+	/// </summary>
+	public void SelectButton( ButtonUIWrap button ) {
+		m_picked = button;
+		m_select = button.name;
+		updateButton();
+	}
+	/// <summary>
+	/// Returns the picked button, or the first one with the selected name if there is no pick.
+	/// </summary>
 	public ButtonUIWrap SelectButton() {
+		// Names and list can be changed from outside, so the pick counts only while the button is
+		// still in the list under the selected name.
+		if (m_picked != null && m_picked.name == m_select && m_list.Contains( m_picked )) {
+			return m_picked;
+		}
 		foreach (ButtonUIWrap button in m_list) {
-			// The first button whose name matches is returned; if several buttons share a name,
-			// all of them are marked selected, but only the first is returned here.
+			// Without a valid pick the first button whose name matches is returned, even if several
+			// buttons share the name and are all marked selected.
 			if (button.name == m_select) { return button; }
 		}
 		return null;
